Importing a scale file checks very little. A file can push the total for one barcode above 1, carry an end date that is not later than its start date, or list the same channel, seller and barcode twice, and it still goes through. A blank date stops the import with one general message that does not say which row is wrong.

Import should refuse such files, and also ratios that are not numbers from 0 to 1 and unreadable dates. It should list each offending row with its reasons, so users can fix the file. Blank ratios should be treated as they are now.

The import loop has one check on the values themselves: if either date text is empty, it shows a message and returns. Everything else it asks is whether the same configuration exists already and whether the channel is one the user may use. Nothing looks at the ratio, at the order of the two dates, or at how the rows of a file relate to each other.

The gap that matters most is the barcode total. Take a file with two rows for barcode A, one per channel, with ratios 0.7 and 0.6 and sensible dates. Neither row has an empty date, so both pass, both are merged, and the only check left after the merge asks whether a positive Scale lacks a date. It finds nothing and bResult becomes true, with barcode A at 1.3. Ratios are shares of one stock, so anything over 1 promises goods that are not there. The grid editor probably holds the same limit for hand edits, which makes import the odd way in.

That total cannot be judged from one row. It depends on the other rows in the file and on rows that are already loaded, some of which the file overwrites. I could work out the future total before merging, but I would have to repeat the merge's matching rules to know which loaded rows are replaced. It is simpler to let the merge run and then add up the Scale values in the merged table for each barcode in the file.

The price is that dsData has already changed when the total check refuses the file. I accept that because the existing check after the merge works the same way: it returns bResult, still false, after the rows are in. The caller probably passes a copy and ignores it on false, and that should be confirmed. I say so in the summary of Import so nobody relies on an untouched set.

The total check puts every file row of an over-limit barcode in the error table, not only the last one. For barcode A both rows appear, each with the total 1.3, and the user decides which to lower. A file that lowers a barcode from 1.5 to 1.2 is still refused, since the result is still wrong. Barcodes that the file does not mention are left alone even if their loaded total is too high, because the user could not mend them in that file.

The total only knows about rows in the merged table. If nothing is loaded, the file is measured against itself, and shares held by rows outside the table are not counted. Fetching them would need another query with its own filters, which goes beyond checking the file. I leave barcodes untrimmed in the sum, because a trimmed filter could miss a row that was just merged with a leading space.

The per-row checks belong at the top of the loop, in place of the empty-date test. They have to come before the filter that compares Scale, StartDate and EndDate with the file's texts, since a text such as abc compared with a numeric column may well throw there. A row that fails is recorded with AddErrorRow and the loop continues. Any recorded row keeps the file from being merged, so a blank date still blocks the import; it is now reported beside the row it belongs to.

One row can have several faults, and reporting them one at a time would mean repeated imports. GetImportRowError therefore collects the reasons and joins them. A row with ratio abc, start 2024-05-10 and end 2024-05-01 passes the present date test because both dates are filled in. Under the new check it gets two reasons in one cell: the ratio is not a valid number, and the end date must be later than the start date.

For the order of the dates I reuse CheckDateTime. It subtracts end from start and returns false when the result is zero or more, so equal dates fail as well as reversed ones. Start and end both on 2024-05-01 are accepted today and will be refused. That is stricter, but a second rule for the same pair of fields would be worse, and the task asks for an end later than the start.

CheckDateTime calls DateTime.Parse, which throws on bad text, so it must only run when both texts are readable. CheckImportDate handles each date on its own, first for blank and then with TryParse, and returns whether the text can be used. TryParse without a format reads by the same culture as the Parse calls in the merge, so a date that passes is one the merge can read. The comment there about unreadable dates throwing is no longer true and needs rewording.

For the ratio I accept 0 and 1 themselves and refuse anything outside them. Refusing negative values also protects the total, since a row at -0.5 could hide another at 1.5. A blank ratio passes the new check and goes into the merge exactly as it does now; GetScaleTotal skips null values, so a row without a ratio adds nothing to the sum.

Repeated rows need their own check because the merge matches on channel, seller and barcode. A second row with the same three values finds the row the first one wrote and overwrites it, so a file with 0.2 and then 0.5 for one key silently ends at 0.5. A total taken after the merge cannot notice that. A HashSet of the three values, filled in the same chain as the channel check, marks the later row as repeated. It ignores case, as DataTable filters do by default.

This also refuses a file that holds the same row twice with identical values, which is harmless today. I think that is right: the user sees which row is extra, and I avoid a special rule for harmless repeats. A tab between the parts of the key keeps a channel and seller from running together into the same text as another pair.

Tests should pin the boundaries. A barcode at 0.4 and 0.6 is accepted and one at 0.7 and 0.6 lists both rows; a file row that replaces a loaded 0.7 with 0.4 next to another 0.6 is accepted, which shows that overwritten values are not counted twice. Equal dates, a blank date, an unreadable date, ratios of -0.1 and 1.1, and a repeated key should each produce a listed row, and a row with two faults should show both. A clean file should still return true.

@@ -307,8 +307,10 @@
 
         /// <summary>
         /// Reads rows from a chosen file, checks them and merges them into dsData in place. It
-        /// returns true only when every row passed and the merge finished. Dates that
-        /// DateTime.Parse cannot read throw to the caller.
+        /// returns true only when every row passed, the merge finished and no barcode in the file
+        /// ends up with a total Scale above 1. Rejected rows are shown with their reasons. The
+        /// totals are checked after the merge, so dsData may already be changed when the result is
+        /// false and must not be saved then.
         /// </summary>
         private bool Import(DataSet dsData)
         {
@@ -355,6 +357,10 @@
                 // loop.
                 DataTable dtError = dt.Clone();
                 dtError.Columns.Add("错误信息", typeof(string));
+
+                // Channel, seller and barcode of the rows accepted so far. Case is ignored, as in
+                // the DataTable filters that match rows during the merge.
+                HashSet<string> hsImported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 if (dt.Rows.Count == 0)
                 {
@@ -384,12 +390,13 @@
                     string startDate = dr[_dicCol["StartDate"]].ToString();
                     string endDate = dr[_dicCol["EndDate"]].ToString();
 
-                    // One row with an empty date stops the whole import at once, without building
-                    // the error list.
-                    if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
-                    {
-                         BusinessCommon.ShowMessage("单元格【开始时间】、【结束时间】不可为空","错误");
-                         return bResult;
+                    // The values are checked before the filter below, which compares them with
+                    // typed columns and needs a readable number and readable dates.
+                    string strRowError = GetImportRowError(scale, startDate, endDate);
+                    if (strRowError != "")
+                    {
+                        AddErrorRow(dtError, dr, strRowError);
+                        continue;
                     }
                     // Duplicate means all six values match exactly as text, quotes doubled for the
                     // filter. Any difference, such as another Scale, is not a duplicate.
@@ -404,6 +411,11 @@
                     {
                         // The row's channel is not among those the user may use.
                         AddErrorRow(dtError, dr, "电商渠道不存在或者已停用");
+                    }
+                    else if (!hsImported.Add(ecNo + "\t" + sellerNo + "\t" + barCode))
+                    {
+                        // The merge would let this row silently overwrite the earlier one.
+                        AddErrorRow(dtError, dr, "文件中存在相同电商渠道、卖家昵称和条形码的重复行");
                     }
                     else
                     {
@@ -434,8 +446,8 @@
                             newRow["BarCode"] = row[_dicCol["BarCode"]];
                             newRow["Size"] = row[_dicCol["Size"]];
                             newRow["Scale"] = row[_dicCol["Scale"]];
-                            // Dates are parsed here, so text that is not a date throws and ends
-                            // the import through the caller's catch.
+                            // GetImportRowError has already made sure that both dates can be
+                            // parsed.
                             newRow["StartDate"] = DateTime.Parse(row[_dicCol["StartDate"]].ToString());
                             newRow["EndDate"] =  DateTime.Parse(row[_dicCol["EndDate"]].ToString());
                         }
@@ -456,6 +468,23 @@
                         
                        
                     }
+                    // Rows can be fine one by one and still push a barcode over 1 together, or
+                    // together with rows that were already loaded. The merged set holds both.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string strBarCode = row[_dicCol["BarCode"]].ToString();
+                        Decimal dcTotal = GetScaleTotal(dsData.Tables[0], strBarCode);
+                        if (dcTotal > 1)
+                        {
+                            AddErrorRow(dtError, row, "条形码【" + strBarCode + "】的比例合计为" + dcTotal.ToString() + "，不能大于1");
+                        }
+                    }
+                    if (dtError.Rows.Count > 0)
+                    {
+                        FormImportError frmTotal = new FormImportError(dtError);
+                        frmTotal.ShowDialog();
+                        return bResult;
+                    }
                     // Checks the merged set, including rows that were already loaded, for a
                     // positive Scale without dates.
                     DataRow[] drError = dsData.Tables[0].Select("ISNULL(Scale,0) > 0 AND (StartDate IS NULL OR EndDate IS NULL)");
@@ -575,6 +604,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the Scale and date texts of one import row. Returns all reasons for rejecting
+        /// the row in one text, or an empty string when the row is fine. A blank Scale is not
+        /// rejected.
+        /// </summary>
+        private string GetImportRowError(string strScale, string strStartDate, string strEndDate)
+        {
+            List<string> lstError = new List<string>();
+
+            if (strScale.Trim() != "")
+            {
+                Decimal dcScale;
+                if (!Decimal.TryParse(strScale, out dcScale))
+                {
+                    lstError.Add("比例不是有效的数字");
+                }
+                else if (dcScale < 0 || dcScale > 1)
+                {
+                    lstError.Add("比例必须在0到1之间");
+                }
+            }
+
+            // Both dates are always checked, so the user sees every problem at once. Their order
+            // can only be compared when both are readable.
+            bool bStartValid = CheckImportDate(strStartDate, "开始日期", lstError);
+            bool bEndValid = CheckImportDate(strEndDate, "截止日期", lstError);
+            if (bStartValid && bEndValid && !CheckDateTime(strStartDate, strEndDate))
+            {
+                lstError.Add("截止日期必须晚于开始日期");
+            }
+            return string.Join("；", lstError.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the text is a readable date. Otherwise adds the reason, which starts
+        /// with the column caption, to lstError.
+        /// </summary>
+        private bool CheckImportDate(string strDate, string strCaption, List<string> lstError)
+        {
+            if (string.IsNullOrEmpty(strDate))
+            {
+                lstError.Add(strCaption + "不可为空");
+                return false;
+            }
+            DateTime dtmValue;
+            if (!DateTime.TryParse(strDate, out dtmValue))
+            {
+                lstError.Add(strCaption + "不是有效的日期");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up Scale over all rows of the table with the given barcode. Rows without a Scale
+        /// count as nothing. The barcode is not trimmed, because the import merge does not trim
+        /// it either.
+        /// </summary>
+        private Decimal GetScaleTotal(DataTable dtScale, string strBarCode)
+        {
+            Decimal dcTotal = 0;
+            foreach (DataRow drScale in dtScale.Select("BarCode = '" + strBarCode.Replace("'", "''") + "'"))
+            {
+                if (drScale["Scale"] != DBNull.Value)
+                {
+                    dcTotal += Convert.ToDecimal(drScale["Scale"]);
+                }
+            }
+            return dcTotal;
         }
         #endregion
 
